League data exposes each round's promotion rank and reward bands only as raw fields. Anyone who wants to know what a finishing rank earns has to choose among four separately named round fields, check for missing rounds and missing reward lists, and scan the bands by hand. Whether a rank is promoted has to be worked out the same way. Every screen that shows end-of-round rewards or promotion status has to repeat that logic and may get it wrong. I want league data to answer, for a given round number and finishing rank, which rewards apply and whether that rank promotes.

Today the parsing side is complete. LeagueData fills leagueRounddata1 through leagueRounddata4 from the optional "data_round_N" keys and leaves a field null when its key is absent. Each LeagueRounddata holds a promotionRank read from "pr" and a listLeagueRewardGroup that stays null when "r" is missing. Each LeagueRewardGroup holds a rankFrom, a rankTo and a listRewardData that may also be null. The data model knows everything needed to answer "what does rank N get in round M", but it has no operation that answers it.

The cause is that all of this is plain public state with three layers of optional nullability. Round number is encoded in a field name rather than an index, so code holding a round number as an int has to write its own switch. Below that it has to null-check the group list, loop over bands, compare against both bounds, then null-check the reward list. The comment in LeagueRewardGroup already warns that callers must handle both a null and an empty reward list, which shows how easily this goes wrong.

My plan is to put the lookup where the data lives, one small step per class. LeagueRewardGroup gets ContainsRank, which says whether a rank falls in its band. LeagueRounddata gets GetRewardGroupForRank, GetRewardsForRank and IsPromoted. LeagueData gets GetRound, which maps a round number onto the four fields, and two round-aware wrappers, GetRewardsForRank and IsPromoted. A MaxRoundCount constant of 4 documents the range GetRound accepts.

I am adding methods rather than restructuring the four round fields into an array, even though an array would make GetRound trivial. The fields are public, other code probably reads them by name, and the request is for a lookup, not a new layout. A switch over the existing fields keeps every current reader working and costs a few lines.

For the band test I treat both rankFrom and rankTo as inclusive, so a band with "f" 2 and "t" 5 covers ranks 2, 3, 4 and 5. That is the natural reading of a from/to pair, and a single-rank band like "f" 1 and "t" 1 only works under that reading. I also reject any rank below 1. SimpleJSON's AsInt probably yields 0 for a missing key, so a band written without its bounds would become 0 to 0. A record missing "rank" would also get rank 0. Without the guard, those two defaults would match each other and hand out a reward nobody configured.

When bands overlap, GetRewardGroupForRank returns the first match in list order. That is the order the constructor appends them in, which is the JSON array order. I document it rather than try to detect overlaps, because the server data decides the bands and a parser is the wrong place to police them.

For the reward result I return an empty list instead of null whenever nothing applies. That covers a missing round, a round without "r", no covering band, and a band without its own "r". Callers then need no null check at all. I return a new list copied from the band's listRewardData rather than the list itself. A screen that filters or appends rewards would otherwise silently change the parsed data shared by everything else that holds the same LeagueData.

IsPromoted reads promotionRank as the lowest finishing position that still promotes, so ranks 1 through promotionRank promote. That reading of "pr" is an inference from the name and should probably be confirmed against how the server fills it. Under it, a round without "pr" gets promotionRank 0 and promotes nobody, which is the safe default. The same rank-below-1 guard applies here.

GetRound returns null for anything outside 1 to 4, and also for an in-range round whose key was absent, since the field is then null. The LeagueData wrappers fold both cases into the same answers: an empty reward list and no promotion. A caller asking about round 5 or round 0 gets a harmless answer instead of an exception.

Take a concrete input. "data_round_1" has "pr" 2 and "r" holding two bands: "f" 1, "t" 1 with rewards [A], and "f" 2, "t" 5 with rewards [B, C]. Today a caller with round 1 and rank 3 must read leagueRounddata1, confirm listLeagueRewardGroup is non-null, find the second band, and compare 3 against 2 by hand to learn it is not promoted. With the new methods, GetRewardsForRank(1, 3) returns a fresh list holding B and C, and IsPromoted(1, 3) is false. IsPromoted(1, 2) is true and GetRewardsForRank(1, 1) returns [A]. GetRewardsForRank(1, 6) returns an empty list because no band reaches 6.

A second case is the same league asked about round 3 when "data_round_3" is absent. Today leagueRounddata3 is null, and a caller that forgets the check throws. After the change, GetRewardsForRank(3, 1) returns an empty list and IsPromoted(3, 1) is false. The parsed fields themselves stay exactly as they are. Construction, the null-when-absent behavior and the rank sort of listLeagueRecord do not change, so the request code that builds LeagueData and adds it to listRegisterLeagueData and listRunningLeagueData is unaffected.

Two comments need updating. The header comment should mention the new lookups. The note in the LeagueRewardGroup constructor that callers must handle both null and empty lists is only half true now, because the rank lookups handle it for them, so I mention that there. The matching comment in LeagueRounddata gets the same treatment for listLeagueRewardGroup.

A test should cover several things. Band edges are inclusive at both ends: ranks 2 and 5 are in, ranks 1 and 6 are out for a 2-to-5 band. Rank 0 never matches, even against a 0-to-0 band. Overlapping bands resolve to the first one listed. A band without "r" yields an empty list, not null. The returned list is a copy, so adding to it leaves listRewardData unchanged. Promotion is true at promotionRank and false one past it. GetRound covers 1 through 4 plus 0 and 5 out of range. IsPromoted and GetRewardsForRank on a missing round should also be checked.

@@ -2,7 +2,8 @@
  * Parses a league's schedule strings, up to four rounds of promotion rank and rank-band rewards,
  * and the standings table from JSON. LeagueData builds each round and the record list from
  * optional keys, leaving a field null when its key is absent, and sorts the records by ascending
- * rank after parsing.
+ * rank after parsing. Lookups resolve, for a round number and a finishing rank, the rewards of the
+ * band that rank falls in and whether that rank is promoted.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         rankTo = jsonNode["t"].AsInt;
 
         // listRewardData stays null when "r" is absent, while an empty array yields an empty list;
-        // callers must handle both.
+        // callers reading the field must handle both, while the rank lookups below already do.
         if (jsonNode["r"] != null)
         {
             listRewardData = new List<RewardData>();
@@ -38,6 +39,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when rank lies in the band, with both rankFrom and rankTo inclusive. A rank below 1
+    /// never matches, so a band or record whose keys were missing cannot pair up on 0.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        if (rank < 1)
+        {
+            return false;
+        }
+        return rank >= rankFrom && rank <= rankTo;
+    }
 }
 
 public class LeagueRounddata
@@ -52,7 +66,8 @@
     {
         promotionRank = jsonNode["pr"].AsInt;
 
-        // As with reward groups, a missing "r" leaves listLeagueRewardGroup null.
+        // As with reward groups, a missing "r" leaves listLeagueRewardGroup null; the rank lookups
+        // below treat that as a round without rewards.
         if (jsonNode["r"] != null)
         {
             listLeagueRewardGroup = new List<LeagueRewardGroup>();
@@ -62,6 +77,48 @@
                 listLeagueRewardGroup.Add(new LeagueRewardGroup(node));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first reward group whose band covers rank, in the order the groups were parsed,
+    /// or null when no band covers it or the round has no reward groups.
+    /// </summary>
+    public LeagueRewardGroup GetRewardGroupForRank(int rank)
+    {
+        if (listLeagueRewardGroup == null)
+        {
+            return null;
+        }
+        foreach (LeagueRewardGroup group in listLeagueRewardGroup)
+        {
+            if (group.ContainsRank(rank))
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the rewards for rank, or an empty list when no band covers the rank or
+    /// the covering band has no rewards. Never returns null.
+    /// </summary>
+    public List<RewardData> GetRewardsForRank(int rank)
+    {
+        LeagueRewardGroup group = GetRewardGroupForRank(rank);
+        if (group == null || group.listRewardData == null)
+        {
+            return new List<RewardData>();
+        }
+        return new List<RewardData>(group.listRewardData);
+    }
+
+    /// <summary>
+    /// True when rank is between 1 and promotionRank inclusive; a round without "pr" promotes nobody.
+    /// </summary>
+    public bool IsPromoted(int rank)
+    {
+        return rank >= 1 && rank <= promotionRank;
     }
 }
 
@@ -123,6 +180,11 @@
     public LeagueRounddata leagueRounddata3;
     public LeagueRounddata leagueRounddata4;
     public List<LeagueRecord> listLeagueRecord;
+
+    /// <summary>
+    /// Highest round number GetRound accepts; rounds are numbered from 1.
+    /// </summary>
+    public const int MaxRoundCount = 4;
     #endregion
 
 
@@ -164,4 +226,48 @@
             listLeagueRecord.Sort(LeagueRecord.CompareByRank);
         }
     }
-}
+
+    /// <summary>
+    /// Returns the round for roundNumber (1 to MaxRoundCount), or null when the number is out of
+    /// range or that round was absent from the JSON.
+    /// </summary>
+    public LeagueRounddata GetRound(int roundNumber)
+    {
+        switch (roundNumber)
+        {
+            case 1:
+                return leagueRounddata1;
+            case 2:
+                return leagueRounddata2;
+            case 3:
+                return leagueRounddata3;
+            case 4:
+                return leagueRounddata4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewards for finishing at rank in the given round; an empty list when the round is missing
+    /// or nothing applies. Never returns null.
+    /// </summary>
+    public List<RewardData> GetRewardsForRank(int roundNumber, int rank)
+    {
+        LeagueRounddata round = GetRound(roundNumber);
+        if (round == null)
+        {
+            return new List<RewardData>();
+        }
+        return round.GetRewardsForRank(rank);
+    }
+
+    /// <summary>
+    /// Whether finishing at rank in the given round promotes; false when the round is missing.
+    /// </summary>
+    public bool IsPromoted(int roundNumber, int rank)
+    {
+        LeagueRounddata round = GetRound(roundNumber);
+        return round != null && round.IsPromoted(rank);
+    }
+}
